The migration that adds PaymentType to Vouchers can be applied but not taken back. Reverting it always ends in a NotSupportedException, so a database that has moved past this point cannot be brought back to the schema before it, and neither can any rollback that has to pass through it. Make reverting work: afterwards the column is gone, and Voucher_Insert and Voucher_Update accept and write everything they do today except PaymentType, so that the previous version of the application can save vouchers again. Losing the stored PaymentType values on a revert is acceptable. Applying the migration must behave as before.

Down currently does two things: it calls DropColumn for PaymentType on dbo.Vouchers, and then it throws a NotSupportedException saying that scaffolding create or alter procedure operations is not supported in down methods. The throw is unconditional, so no database state lets a revert succeed. The message describes a limit of the scaffolding tool, not of the database or of the migrations API. AlterStoredProcedure is an ordinary DbMigration method, already used in Up, and nothing prevents Down from calling it with a definition written by hand.

Simply deleting the throw is the tempting short answer, and it would be worse than what is there. The column would go, but both procedures would still take PaymentType and name it in their statements. SQL Server lets a column be dropped while an ordinary procedure mentions it, so the revert would look successful and the next voucher insert or update would fail. The procedures therefore have to go back together with the column.

The definitions to restore follow from what this migration does: it redefines both procedures so that each takes a PaymentType parameter and writes it. The previous form is then probably the same parameter lists and bodies with that one name left out, and that is what I put in Down. I still want to compare this with the migration that last defined these procedures, because a difference there, such as another decimal scale, would have to be carried over. Reading the old text back from the database is no option, since Up has already overwritten it by the time Down runs.

Order matters. Up adds the column first so that the procedure bodies refer to something that exists; Down needs the mirror image. I alter the two procedures first and drop the column last, so at no step does a procedure name a column that is missing. It also means that if altering a procedure fails, the column and its data have not been touched yet.

Take a call to Voucher_Insert that passes BillNo 12, Dr 100.000 and the other arguments, but no PaymentType, which is what the earlier application version would probably send. Today Down throws before the revert can complete, the procedure still expects PaymentType, and the call is refused for a missing parameter. With the new Down the procedure has nineteen parameters, none of them PaymentType, so the same call inserts the row and returns its VoucherId. Voucher_Update behaves alike, with VoucherId as a twentieth parameter used in the WHERE clause.

The edge case that deserves a warning is data. If a voucher holds "Cash" in PaymentType, reverting discards that value, and applying the migration again brings back the column but not the text. That comes with dropping a column, and the present Down already intends the drop, so I do not try to save the values elsewhere. I do say so in the summary on Down, because until now the exception has kept anyone from reaching that point.

Three comments become false or incomplete. The header says that this migration cannot be reverted, and the summary on Down says that the exception ends the method; both need to describe the new behaviour. The comment above the Voucher_Insert definition in Up explains how its lists must stay in step, and since there will now be a second copy of each procedure in the same class, it should point to that copy. I accept the duplication: a migration is a fixed record, and assembling SQL from shared fragments would make both directions harder to read. In Down I group the parameters several to a line, to keep the restored definitions short.

A test should run against a real SQL Server database, since the procedure text is only checked there. It should migrate up to this point, revert to the migration before it, and confirm that no exception is raised and that PaymentType is gone from Vouchers. It should then insert and update a voucher through both procedures without a PaymentType argument, checking that the insert returns the new VoucherId and that every other value lands in its own column. Finally it should apply the migration again and save a voucher with a PaymentType, which shows that the round trip leaves Up usable.

@@ -2,8 +2,8 @@
  * Adds a PaymentType text column of at most 15 characters to the Vouchers table, then redefines
  * the Voucher_Insert and Voucher_Update stored procedures so each takes a PaymentType parameter
  * and writes it. The column is added before the procedures are altered, so the procedure bodies
- * that name it refer to a column that already exists. Down removes the column and then throws, so
- * this migration cannot be reverted by running Down.
+ * that name it refer to a column that already exists. Down works in the opposite order: it puts
+ * both procedures back without PaymentType, then drops the column and the values stored in it.
  */
 namespace WebAPI.Migrations
 {
@@ -21,6 +21,8 @@
             // column added to the table needs an entry in all three. After the INSERT,
             // scope_identity() fetches the new VoucherId, and the final SELECT returns it. If the
             // INSERT affected no rows, the @@ROWCOUNT check stops any id from being returned.
+            // Down holds a copy of this procedure and of Voucher_Update that differs only in
+            // leaving out PaymentType; a correction to either one belongs in both places.
             AlterStoredProcedure(
                 "dbo.Voucher_Insert",
                 p => new
@@ -96,14 +98,55 @@
         }
         
         /// <summary>
-        /// Reverting reaches DropColumn first, but the exception that follows ends the method.
+        /// Restores both procedures without PaymentType, then drops the column. The PaymentType
+        /// values stored in Vouchers are lost.
         /// </summary>
         public override void Down()
         {
+            // The procedures go first, so that neither names the column once it is dropped.
+            AlterStoredProcedure(
+                "dbo.Voucher_Insert",
+                p => new
+                    {
+                        BillNo = p.Int(), VoucheNo = p.String(), AccountCode = p.String(), AccountName = p.String(),
+                        DDate = p.DateTime(), CreatedOn = p.DateTime(),
+                        Dr = p.Decimal(precision: 18, scale: 3), Cr = p.Decimal(precision: 18, scale: 3),
+                        Type = p.String(maxLength: 200), Description = p.String(), TransactionId = p.Int(), FormType = p.String(maxLength: 15),
+                        ParentCode = p.String(), HeadCode = p.Int(), OrderNO = p.Int(), RID = p.String(),
+                        Status = p.Int(), BranchId = p.Int(), UserId = p.String(),
+                    },
+                body:
+                    @"INSERT [dbo].[Vouchers]([BillNo], [VoucheNo], [AccountCode], [AccountName], [DDate], [CreatedOn], [Dr], [Cr], [Type], [Description], [TransactionId], [FormType], [ParentCode], [HeadCode], [OrderNO], [RID], [Status], [BranchId], [UserId])
+                      VALUES (@BillNo, @VoucheNo, @AccountCode, @AccountName, @DDate, @CreatedOn, @Dr, @Cr, @Type, @Description, @TransactionId, @FormType, @ParentCode, @HeadCode, @OrderNO, @RID, @Status, @BranchId, @UserId)
+                      
+                      DECLARE @VoucherId int
+                      SELECT @VoucherId = [VoucherId]
+                      FROM [dbo].[Vouchers]
+                      WHERE @@ROWCOUNT > 0 AND [VoucherId] = scope_identity()
+                      
+                      SELECT t0.[VoucherId]
+                      FROM [dbo].[Vouchers] AS t0
+                      WHERE @@ROWCOUNT > 0 AND t0.[VoucherId] = @VoucherId"
+            );
+            
+            AlterStoredProcedure(
+                "dbo.Voucher_Update",
+                p => new
+                    {
+                        VoucherId = p.Int(),
+                        BillNo = p.Int(), VoucheNo = p.String(), AccountCode = p.String(), AccountName = p.String(),
+                        DDate = p.DateTime(), CreatedOn = p.DateTime(),
+                        Dr = p.Decimal(precision: 18, scale: 3), Cr = p.Decimal(precision: 18, scale: 3),
+                        Type = p.String(maxLength: 200), Description = p.String(), TransactionId = p.Int(), FormType = p.String(maxLength: 15),
+                        ParentCode = p.String(), HeadCode = p.Int(), OrderNO = p.Int(), RID = p.String(),
+                        Status = p.Int(), BranchId = p.Int(), UserId = p.String(),
+                    },
+                body:
+                    @"UPDATE [dbo].[Vouchers]
+                      SET [BillNo] = @BillNo, [VoucheNo] = @VoucheNo, [AccountCode] = @AccountCode, [AccountName] = @AccountName, [DDate] = @DDate, [CreatedOn] = @CreatedOn, [Dr] = @Dr, [Cr] = @Cr, [Type] = @Type, [Description] = @Description, [TransactionId] = @TransactionId, [FormType] = @FormType, [ParentCode] = @ParentCode, [HeadCode] = @HeadCode, [OrderNO] = @OrderNO, [RID] = @RID, [Status] = @Status, [BranchId] = @BranchId, [UserId] = @UserId
+                      WHERE ([VoucherId] = @VoucherId)");
+            
             DropColumn("dbo.Vouchers", "PaymentType");
-            // The procedure bodies cannot be generated in reverse, so this exception is raised
-            // whenever this migration is reverted.
-            throw new NotSupportedException("Scaffolding create or alter procedure operations is not supported in down methods.");
         }
     }
 }
